The port test checks only that a second server on port 8084 fails and that a stopped server refuses connections. It never checks that the first server keeps serving files after the failed attempt, or that a server restarted on the freed port serves files at all. Both should be covered.

PortStaysTakenUntilStop starts a server on an empty folder and asserts that a second SimpleHTTPServer on the same port throws in its constructor. It then stops the first server and asserts that a request is refused with ConnectFailure. It ends with a new server on the port that is stopped straight away. So the test proves that constructing and stopping work. It does not prove that any of these servers answers. A failed second constructor that broke the first listener would pass. So would a restarted server that binds the port but serves nothing.

The form test already relies on the first property: after a second click it downloads a.txt again and expects "hello". The plain server test should pin that down directly, without the form. The restart is the other gap. The final line only shows that the constructor no longer throws. I want a request against the restarted server too.

I am keeping this inside the existing test rather than adding new facts. The test already owns the port sequence of start, failed start, stop and restart, and each check belongs to one of those steps. I write a.txt containing "hello" into the folder before the first server starts. After the ThrowsAny I download it through a WebClient and expect "hello". At the end I keep the restarted server in a local and download a.txt again. I stop it in a finally, as ServesFilesUnderTheFolderAndAnswers404ForTheRest does, so a failed assertion does not leave port 8084 taken for the rest of the "port 8084" collection. The comment about the second server failing also has to say that the first keeps answering.

Today, the request to http://127.0.0.1:8084/a.txt made right after the failed second constructor is never sent. With the new checks it must return "hello". A request to the same URL after the restart is also never made today. It too must return "hello", while the ConnectFailure check between the two stays as it is. I reuse the same WebClient for both downloads. Its earlier connection was to the stopped server, so the second download must open a fresh connection. That is what a client sees after a real restart.

@@ -65,15 +65,24 @@
     [Xunit.Fact]
     public void PortStaysTakenUntilStop () {
       string folder = NewFolder ();
+      System.IO.File.WriteAllText (System.IO.Path.Combine (folder, "a.txt"), "hello");
       SimpleHTTPServer first = new SimpleHTTPServer (folder, 8084);
       // While the first server listens, a second one on the same port fails inside its
-      // constructor.
+      // constructor, and the first server must keep answering.
       Xunit.Assert.ThrowsAny<System.Exception> (() => new SimpleHTTPServer (folder, 8084));
+      System.Net.WebClient client = new System.Net.WebClient ();
+      Xunit.Assert.Equal ("hello", client.DownloadString ("http://127.0.0.1:8084/a.txt"));
       first.Stop ();
       // After Stop nothing listens, so the connection itself is refused rather than answered.
       System.Net.WebException refused = Xunit.Assert.Throws<System.Net.WebException> (() => new System.Net.WebClient ().DownloadData ("http://127.0.0.1:8084/"));
       Xunit.Assert.Equal (System.Net.WebExceptionStatus.ConnectFailure, refused.Status);
-      new SimpleHTTPServer (folder, 8084).Stop ();
+      // Once the port is free again, a new server can take it and serves the same folder.
+      SimpleHTTPServer second = new SimpleHTTPServer (folder, 8084);
+      try {
+        Xunit.Assert.Equal ("hello", client.DownloadString ("http://127.0.0.1:8084/a.txt"));
+      } finally {
+        second.Stop ();
+      }
     }
 
     internal static string NewFolder () {
